Everything the UI kit builds is drawn at depth 0. Sprites, labels, textures and buttons all share one depth, so which of them shows on top is left to chance. A pop-up's dimming background can end up drawn over its own close button or text. Every new pop-up panel also shares depth 0 with the scene's main panel and with the other pop-ups. NGUI's editor menus, which this kit is meant to imitate, give each new widget and panel a depth above what is already there. The kit should do the same, so that things built later draw on top.

Today `Sprite`, `Label`, `Texture` and both `Button` overloads create a GameObject, add the NGUI widget component and never set its depth. Each widget keeps NGUI's default depth, 0. `Panel` adds a bare `UIPanel`, so the panel depth is 0 as well. The class summary says these builders make objects "as the editor's NGUI menus made them". That is not true for drawing order. The NGUI menus place a new widget one above the highest depth already in use, and a new panel above the existing panels.

The gap shows most inside the pop-up frame. `Panel` builds "BlackBG", a full-screen black sprite that the panel scripts fade in, and a "Container" that holds the panel's content. The builders then put the Close buttons, labels and images under that container, and all of them are at depth 0 next to BlackBG. NGUI then has nothing to tell it that the dimming should sit behind the content. Among the callers, a warp panel also places a "Black" sprite straight on the panel for a fade. It has the same problem, although there the black sprite is meant to end up on top because it comes last.

The fix is to hand out depths the same way the editor does. A widget built under a given parent should get a depth one higher than any widget that the same `UIPanel` already draws. A pop-up panel should get a depth one higher than any panel already in the hierarchy it joins. Order of construction then becomes drawing order. This matches how the UI-building scripts already run: backgrounds first, content after.

A few details decide which widgets count. A widget is drawn by the nearest `UIPanel` above it, so the helper starts at the parent and walks up the transforms. It stops at the first object carrying a `UIPanel`, or at the root if there is none. It then takes one more than the highest `UIWidget.depth` found under that object. I walk the transforms by hand with `GetComponent<UIPanel>()` rather than use a "find in parents" lookup. `Panel` switches the pop-up off with `SetActive(false)` before returning, and the callers fill the container afterwards. A lookup that skips inactive objects would miss the pop-up's own `UIPanel` and fall through to the scene's panel. For the same reason the widget scan uses `GetComponentsInChildren<UIWidget>(true)`, so that the inactive BlackBG and earlier content are counted.

Widgets inside a nested panel under the owner are also counted. That can push a number higher than it strictly needs to be, but it never puts a new widget below an existing one. Being a little high is harmless, because NGUI only compares depths.

The depth has to be computed before the new widget exists. Once the component is added it sits in the hierarchy at depth 0, and it would be counted in the scan. That is harmless for the maximum, but taking the value first keeps the logic plain. Each builder therefore reads the depth, creates the object, adds the component and then assigns `depth`. `Go` adds no widget, so calling the helper after `Go` would also work. Calling it before keeps the order the same in every builder. In the button builder the depth goes on the `UISprite`, which is the only widget there. The overload that takes a target and method name goes through the first overload and picks up the depth with no change of its own.

Panels follow the same pattern one level up. A helper goes to `parent.transform.root`, scans `GetComponentsInChildren<UIPanel>(true)` and returns one more than the highest panel depth. `Panel` calls it before adding the `UIPanel` and assigns the result. Each pop-up then sits above the panels that existed when it was built, including the scene's main panel. Pop-ups built later sit above earlier ones. I use the root and not the nearest panel because panel depth is compared across the whole UI, not inside one owner. With a null parent both helpers return 0, which is today's value. `Go` already accepts a null parent, so that case must keep working.

Take a typical pop-up as an example. The scene's main panel has depth 0 and nothing else exists yet. The first call to `Panel` gives the new `UIPanel` depth 1. BlackBG is then built through `Sprite`. Its walk starts at the new panel object, which carries a `UIPanel`, and finds no widgets there, so BlackBG gets depth 0. A Close button built next under "Container" walks from the container up to the pop-up, finds BlackBG at 0 and gets depth 1. A label after it gets 2. A second pop-up built afterwards gets panel depth 2. Today every one of these values is 0.

Now the warp case. A `Panel` already holds BlackBG at 0 and two pieces of content at 1 and 2. Calling `Sprite(panel, "Black", "black")` then gives the black overlay depth 3, so the fade covers the content as intended. Today it would be 0 and fight with everything else.

Callers that set a depth themselves after building still win, because their assignment runs after ours. Callers that rely on the default depth 0 will now get higher numbers. That is the behaviour the task asks for. No public signature changes: the helpers are private and the builders keep their parameters and return types. Every existing call compiles and returns the same component as before.

Setting `UIWidget.depth` or `UIPanel.depth` on an object that is inactive, or that no panel has picked up yet, should be safe. NGUI's setters only re-register the widget with a panel that already exists. I still need to confirm this against the NGUI version in use. The class summary will also mention that depth is handed out as the menus do, so the comment stays true.

A test should build a root with a `UIPanel` and then call `Panel` twice. It should check that the panel depths are 1 and 2 and that BlackBG is 0. It should also build a button and a label under the first container and check depths 1 and 2. Finally it should build a sprite directly under a panel-less root object and check that it takes one above the widgets already under that root.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Small builders for the "ui" scene's objects: plain objects, sprites, labels, buttons and pop-up
-/// panels, as the editor's NGUI menus made them.
+/// panels, as the editor's NGUI menus made them. Like those menus, each new widget is drawn above
+/// the widgets its panel already holds and each new pop-up panel above the panels already built.
 /// </summary>
 public static class UiKit
 {
@@ -38,21 +39,28 @@
 
 	public static UISprite Sprite(GameObject parent, string name, string spriteName)
 	{
+		int depth = NextWidgetDepth(parent);
 		UISprite sprite = Go(parent, name).AddComponent<UISprite>();
 		sprite.spriteName = spriteName;
+		sprite.depth = depth;
 		return sprite;
 	}
 
 	public static UILabel Label(GameObject parent, string name, string text = "")
 	{
+		int depth = NextWidgetDepth(parent);
 		UILabel label = Go(parent, name).AddComponent<UILabel>();
 		label.text = text;
+		label.depth = depth;
 		return label;
 	}
 
 	public static UITexture Texture(GameObject parent, string name)
 	{
-		return Go(parent, name).AddComponent<UITexture>();
+		int depth = NextWidgetDepth(parent);
+		UITexture texture = Go(parent, name).AddComponent<UITexture>();
+		texture.depth = depth;
+		return texture;
 	}
 
 	/// <summary>
@@ -60,9 +68,11 @@
 	/// </summary>
 	public static UIButton Button(GameObject parent, string name, string spriteName, EventDelegate.Callback onClick = null)
 	{
+		int depth = NextWidgetDepth(parent);
 		GameObject go = Go(parent, name);
 		UISprite sprite = go.AddComponent<UISprite>();
 		sprite.spriteName = spriteName;
+		sprite.depth = depth;
 		go.AddComponent<BoxCollider>();
 		UIButton button = go.AddComponent<UIButton>();
 		if (onClick != null)
@@ -88,8 +98,10 @@
 	/// </summary>
 	public static GameObject Panel(GameObject parent, string name, out GameObject blackBG, out GameObject container)
 	{
+		int depth = NextPanelDepth(parent);
 		GameObject panel = Go(parent, name);
-		panel.AddComponent<UIPanel>();
+		UIPanel uiPanel = panel.AddComponent<UIPanel>();
+		uiPanel.depth = depth;
 		UISprite black = Sprite(panel, "BlackBG", "black");
 		black.alpha = 0f;
 		black.gameObject.AddComponent<BoxCollider>();
@@ -101,4 +113,45 @@
 		panel.SetActive(false);
 		return panel;
 	}
+
+	/// <summary>
+	/// One above the depth of every widget under the panel that will draw a new widget put under
+	/// parent (or under parent's root when no panel owns it). Inactive objects count too, since
+	/// the pop-up panels are filled while switched off.
+	/// </summary>
+	static int NextWidgetDepth(GameObject parent)
+	{
+		if (parent == null)
+		{
+			return 0;
+		}
+		Transform owner = parent.transform;
+		while (owner.parent != null && owner.GetComponent<UIPanel>() == null)
+		{
+			owner = owner.parent;
+		}
+		int depth = 0;
+		foreach (UIWidget widget in owner.GetComponentsInChildren<UIWidget>(true))
+		{
+			depth = Mathf.Max(depth, widget.depth + 1);
+		}
+		return depth;
+	}
+
+	/// <summary>
+	/// One above the depth of every panel already under parent's root, inactive ones included.
+	/// </summary>
+	static int NextPanelDepth(GameObject parent)
+	{
+		if (parent == null)
+		{
+			return 0;
+		}
+		int depth = 0;
+		foreach (UIPanel other in parent.transform.root.GetComponentsInChildren<UIPanel>(true))
+		{
+			depth = Mathf.Max(depth, other.depth + 1);
+		}
+		return depth;
+	}
 }
